Every click wait in a story scene holds until the player taps, so a long story needs one tap per line. The only shortcut, Skip, ends the whole story. Players should be able to read hands-free at a comfortable pace that lets voices finish, or skim quickly with sound effects and voices left out. Menu buttons will bind to OnClickMenuAuto and OnClickMenuFast, and pressing the same button again returns to tapping. Any tap on the story while it advances by itself should only stop that. It must pause while the menu is hidden or the log is open. Tap-only play stays as it is.

The script stops at a click wait because WaitClick sets _waitClick and shows the arrow, and during play only one thing lowers that flag again: the last branch of OnClick. Clear lowers it too, but that is for starting over. So the story moves exactly as fast as somebody taps. The other way forward is Skip, which calls End and leaves the scene's story altogether. Between one tap per line and nothing at all there is no middle ground.

Two middle grounds are worth having, and they share nearly all their machinery. One reads on at a human pace, the other skims. I model them as a private ReadMode with Manual, Auto and Fast. A pair of booleans would allow a state where both are on, and every place that asks would then need a rule for it. Manual is the default value, so a scene with no new buttons starts and stays under tap control.

The release itself should exist once. OnClick lowers _waitClick, hides the arrow and calls Message.FlushEnd, in that order. I move those steps into ReleaseClickWait and let both the tap and the timer go through it, so a line that ends by itself ends exactly as a tapped one does. The tempting alternative is to have the timer call OnClick, but OnClick also brings back a hidden menu and flushes printing text, and it now has to stop the modes as well. A timer that goes through the tap handler would switch itself off.

The timer lives in Update, ahead of the IsWaiting check, as UpdateReading. When it releases a wait, the same frame can go on to run the script, still subject to FileLoader.IsReady, so skimming cannot run past files that are not loaded. A coroutine started from WaitClick would also work, but it would need stopping on a tap, on Clear, on End and on every mode change. A few floats that are reset in those places are easier to keep right.

For Auto the question is how long to pause. A fixed time is too long for a short exclamation and too short for a paragraph. The manager hands no text length around, and adding one would mean changing the message component. What it does know is how long Message.IsProgress stays true, and printing time probably grows with the length of the text. So I add up that time in _printElapsed and pause for AutoBaseDelay plus half of it.

With the defaults, take a line that prints for 3 seconds and then reaches a click wait. Under the present lines _waitClick stays true until OnClick runs, whether that is one second later or ten minutes. In Auto the wait ends after 1.2 + 3 × 0.5 = 2.7 seconds, and a line that prints for 0.4 seconds gets 1.4. In Fast the text is flushed on the first update that finds it printing, and the click wait ends after 0.1 seconds whatever the length. In Manual both lines wait for the tap as they do now.

Voices need their own rule in Auto. Channel 2 is restarted by the next voice, so moving on early would cut a speaker off mid-sentence. While that source is playing I keep the pause at zero, and I also drop the printing time, because a line that has just been heard does not need a full reading pause on top. Only the base 1.2 seconds follow. If the voice finishes before the text does, the printing time gathered so far stands and the ordinary reading pause applies.

Fast cannot wait for voices, and it has a noise problem besides. Effects go through PlayOneShot precisely so that they overlap, and ten lines in a couple of seconds would stack them up. PlayAudio therefore ignores channels 1 and 2 while Fast is on. BGM on channel 0 still changes, otherwise the scene would come out of skimming with the wrong music. A voice already sounding when Fast begins simply runs out. The script module passes its sounds through PlayAudio, so the one check covers them.

Layer and screen animations are different. I leave them at their own length in Fast. Ignoring the animation wait would let a later command start on a layer that is still moving, and forcing tweens to their end raises questions about callbacks and loops that the script commands would have to answer. Skimming is somewhat slower through heavy staging, but every picture ends up where the script puts it.

Nothing should advance when the player cannot read it. Hiding the menu probably takes the message box with it, since the two are shown together, and the log covers the text. IsReadingHeld checks both, and because sharing also switches the menu object off, it is covered without a special case. While held, the pause goes back to zero instead of freezing. Someone returning from the log with a tenth of a second left would otherwise lose the line at once.

A tap during Auto or Fast needs one clear meaning. I make it return to Manual and do nothing else, placed after the hidden-menu branch so that the first tap on a hidden screen still only restores the menu. Letting the same tap also advance would throw away the very line the player reached out to stop on. The arrow follows from this: it promises that a tap moves on, so it shows only in Manual, and it reappears if a mode stops during a click wait.

The end of the story needs care. Skip can call End while a click wait is pending, and Update probably keeps running until the scene changes. A mode still switched on would then push the script forward behind the transition. End therefore returns to Manual before it invokes _endAction, and the two menu handlers do nothing once _onEndCalled is set. Clear also goes back to Manual and zeroes both timers, so a newly played script starts under tap control and not with a leftover pause.

The player has to see which mode is on, so there are two optional objects, AutoMark and FastMark, switched on and off with the mode. Existing scenes have neither assigned, and that must not throw, so both are checked before use. The three delays are serialized beside them and can be tuned in the inspector. The buttons themselves still have to be placed in the scene and bound to OnClickMenuAuto and OnClickMenuFast.

Tests should pin the Manual case first: a pending click wait is still pending after several seconds, and one OnClick releases it. Then Auto should release a wait only after its pause, hold while the channel 2 source is playing, and restart the pause after the log closes. A tap in Auto should leave _waitClick set and bring the arrow back, with the next tap advancing. In Fast, PlayAudio on channel 1 or 2 should leave those sources alone while channel 0 starts, and Skip during Fast should leave the mode at Manual.

@@ -5,6 +5,9 @@
  * while nothing is waiting and the FileLoader reports ready; each such frame also hides the
  * loading screen and fades the scene in. Script commands pause execution through WaitClick, a
  * message still printing, or WaitAnimate with active tweens, and OnClick releases those waits.
+ * The Auto and Fast reading modes release click waits without a tap: Auto after a pause that suits
+ * the line, Fast almost at once. They hold while the menu is hidden or the log is open, and a tap
+ * returns to Manual.
  * When the script ends or Skip is chosen, End invokes the static _endAction.
  */
 using System.Collections;
@@ -23,6 +26,18 @@
     public class StoryManager : MonoBehaviour
     {
         /// <summary>
+        /// Who moves the story past a click wait. Manual leaves it to taps. Auto moves on after a
+        /// reading pause and lets voices finish. Fast prints lines at once, barely pauses and
+        /// starts no sound effects or voices.
+        /// </summary>
+        private enum ReadMode
+        {
+            Manual,
+            Auto,
+            Fast,
+        }
+
+        /// <summary>
         /// _scenarioText must already hold the script when Start runs, because Start passes it
         /// straight to Play. _endAction is read only in End.
         /// </summary>
@@ -50,16 +65,47 @@
         GameObject Menu = null;
         [SerializeField]
         GameObject MessageBox = null;
+
+        /// <summary>
+        /// Shown while the matching reading mode is on. Both are optional, so a scene without them
+        /// still works.
+        /// </summary>
+        [SerializeField]
+        GameObject AutoMark = null;
+        [SerializeField]
+        GameObject FastMark = null;
+
+        /// <summary>
+        /// Pauses in seconds before a click wait ends by itself. Auto waits AutoBaseDelay plus
+        /// AutoReadRate seconds for each second the text took to print. Fast always waits
+        /// FastDelay.
+        /// </summary>
+        [SerializeField]
+        float AutoBaseDelay = 1.2f;
+        [SerializeField]
+        float AutoReadRate = 0.5f;
+        [SerializeField]
+        float FastDelay = 0.1f;
+
         public AudioSource[] AudioSources = null;
 
 
         /// <summary>
-        /// _waitClick blocks execution until OnClick clears it. _waitAnim blocks only while a layer
-        /// tween is still running. _onEndCalled stops Update from calling End again.
+        /// _waitClick blocks execution until a tap or a reading mode clears it. _waitAnim blocks
+        /// only while a layer tween is still running. _onEndCalled stops Update from calling End
+        /// again.
         /// </summary>
         private bool _waitClick = false;
         private bool _waitAnim = false;
         private bool _onEndCalled = false;
+
+        /// <summary>
+        /// _printElapsed is how long text has been printing since the last click wait ended.
+        /// _waitElapsed is how much of the current pause has passed in Auto or Fast.
+        /// </summary>
+        private ReadMode _readMode = ReadMode.Manual;
+        private float _printElapsed = 0f;
+        private float _waitElapsed = 0f;
 
         void Start()
         {
@@ -76,6 +122,8 @@
 
         void Update()
         {
+            // Runs first, so a wait released here lets the script go on in the same frame.
+            UpdateReading();
             if (!IsWaiting() && FileLoader.IsReady())
             {
                 if (loadScreen != null)
@@ -98,6 +146,9 @@
         public void End()
         {
             _onEndCalled = true;
+            // After Skip the script may still have lines left. They must not keep advancing while
+            // the end action runs.
+            SetReadMode(ReadMode.Manual);
             if (_endAction != null)
             {
                 _endAction();
@@ -116,6 +167,12 @@
             }
             ClearLayer(ScreenLayer, false);
             _waitClick = false;
+            _printElapsed = 0f;
+            _waitElapsed = 0f;
+            SetReadMode(ReadMode.Manual);
+            // SetReadMode does nothing when the mode is already Manual, so the marks are set here
+            // for the first Play.
+            RefreshReadMarks();
             // Clearing this flag lets a new Play reach End again.
             _onEndCalled = false;
         }
@@ -181,7 +238,8 @@
         public void WaitClick()
         {
             _waitClick = true;
-            NextArrow.Show();
+            _waitElapsed = 0f;
+            RefreshNextArrow();
         }
 
         public void WaitAnimate()
@@ -210,6 +268,13 @@
                 ShowMenu();
                 return;
             }
+            // A tap during Auto or Fast only stops the mode, so the line on screen stays there to
+            // be read.
+            if (_readMode != ReadMode.Manual)
+            {
+                SetReadMode(ReadMode.Manual);
+                return;
+            }
             // メッセージ中ならテキストを全部表示する
             if (Message.IsProgress())
             {
@@ -221,9 +286,126 @@
             // 次へ矢印が出ていたらクリック待ちを止める
             if (_waitClick)
             {
-                _waitClick = false;
+                ReleaseClickWait();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current click wait. Taps and the reading modes both come through here, so a
+        /// line ends the same way in every mode.
+        /// </summary>
+        private void ReleaseClickWait()
+        {
+            _waitClick = false;
+            _printElapsed = 0f;
+            NextArrow.Hide();
+            Message.FlushEnd();
+        }
+
+        private void UpdateReading()
+        {
+            var isPrinting = Message.IsProgress();
+            if (isPrinting)
+            {
+                // Counted in every mode, so Auto knows the length of a line that was already
+                // printing when it was switched on.
+                _printElapsed += Time.deltaTime;
+            }
+            if (_readMode == ReadMode.Manual)
+            {
+                return;
+            }
+            if (IsReadingHeld())
+            {
+                // The pause starts over afterwards, so the line does not vanish as soon as the
+                // player comes back to it.
+                _waitElapsed = 0f;
+                return;
+            }
+            if (isPrinting)
+            {
+                if (_readMode == ReadMode.Fast)
+                {
+                    Message.Flush();
+                }
+                return;
+            }
+            if (_waitClick)
+            {
+                UpdateClickWait();
+            }
+        }
+
+        private void UpdateClickWait()
+        {
+            if (_readMode == ReadMode.Auto && AudioSources[2].isPlaying)
+            {
+                // The next voice would cut this one off. A line that has been heard needs no
+                // reading time either, so only the base pause follows the voice.
+                _printElapsed = 0f;
+                _waitElapsed = 0f;
+                return;
+            }
+            _waitElapsed += Time.deltaTime;
+            var delay = _readMode == ReadMode.Fast
+                ? FastDelay
+                : AutoBaseDelay + _printElapsed * AutoReadRate;
+            if (_waitElapsed >= delay)
+            {
+                ReleaseClickWait();
+            }
+        }
+
+        private bool IsReadingHeld()
+        {
+            // The menu is also hidden during sharing, so that holds the story too.
+            return !Menu.activeSelf || LogView.gameObject.activeSelf;
+        }
+
+        private void SetReadMode(ReadMode mode)
+        {
+            if (_readMode == mode)
+            {
+                return;
+            }
+            _readMode = mode;
+            _waitElapsed = 0f;
+            RefreshReadMarks();
+            RefreshNextArrow();
+        }
+
+        private void ToggleReadMode(ReadMode mode)
+        {
+            // The buttons may still be on screen while the end action leaves the scene.
+            if (_onEndCalled)
+            {
+                return;
+            }
+            SetReadMode(_readMode == mode ? ReadMode.Manual : mode);
+        }
+
+        private void RefreshReadMarks()
+        {
+            if (AutoMark != null)
+            {
+                AutoMark.SetActive(_readMode == ReadMode.Auto);
+            }
+            if (FastMark != null)
+            {
+                FastMark.SetActive(_readMode == ReadMode.Fast);
+            }
+        }
+
+        private void RefreshNextArrow()
+        {
+            // The arrow tells the player that a tap moves on, which is true only in Manual.
+            if (_waitClick && _readMode == ReadMode.Manual)
+            {
+                NextArrow.Show();
+            }
+            else
+            {
                 NextArrow.Hide();
-                Message.FlushEnd();
             }
         }
 
@@ -237,6 +419,16 @@
             // End sets _onEndCalled, so Update will not call End again when the script later
             // finishes.
             End();
+        }
+
+        public void OnClickMenuAuto()
+        {
+            ToggleReadMode(ReadMode.Auto);
+        }
+
+        public void OnClickMenuFast()
+        {
+            ToggleReadMode(ReadMode.Fast);
         }
 
         public void OnClickMenuHide()
@@ -266,9 +458,16 @@
         /// <summary>
         /// Channel 0 loops BGM. Channel 1 is SE, played with PlayOneShot so overlapping effects are
         /// not cut off. Channel 2 is voice, which Play restarts. Any other channel does nothing.
+        /// In Fast only BGM is played.
         /// </summary>
         public void PlayAudio(int ch, AudioClip audioClip, float volume = 0.5f)
         {
+            // Effects and voices of many lines would pile up within seconds. BGM still changes, so
+            // the music is right when Fast stops.
+            if (_readMode == ReadMode.Fast && ch != 0)
+            {
+                return;
+            }
             switch (ch)
             {
                 case 0: // BGM
